The login bonus stamp animation cannot be cut short or called off once it starts. A player who taps through the login bonus page still has to sit through the full delay before the stamp and the light effect appear. If a cell is initialized again while its stamp coroutine is still waiting, the old coroutine later stamps the reused cell anyway. That can leave stray effects that the page's cleanup has already missed. Callers should be able to skip the remaining delays, tell whether a stamp is still in progress, and rely on re-initialization to cancel a pending stamp.

Today StampAnimation is a coroutine that the page starts on the item, through the page manager's MonoBehaviour, for cells that are not today. It first waits animationSpeed seconds by adding Time.deltaTime each frame. Then it calls StartStampAnimation, waits three times animationSpeed, and finally calls CraeteAnimationObject for the light. Each spawned object goes into animationObjects. The page destroys those objects and clears the list itself. Nothing inside the coroutine ever checks whether it should still run, and the item has no way to reach it, because it does not own the coroutine.

That causes two problems. The first is that the waits cannot be skipped. With animationSpeed at 0.5, the stamp appears near 0.5 s and the light near 2.0 s, and no input can bring either forward. The second is more of a correctness issue. Initialize reuses the same cell, since the icons are created once and kept, so the page can re-initialize a cell while an earlier StampAnimation is still inside one of its waits. Suppose that happens at 0.3 s. The old coroutine wakes at 0.5 s and spawns a stamp on a cell that now shows a different day, then spawns a light near 2.0 s. Both land in animationObjects after the page has probably already destroyed and cleared that list for the new setup, so they stay until the next cleanup pass, or on screen over the wrong day.

Stopping the coroutine from outside would be the obvious fix, but the item does not hold the Coroutine handle; the page's behaviour does. Changing the callers to pass a handle back, or having the item start its own coroutine, would change how the downloader page drives the animation. So I want the coroutine to cancel itself cooperatively. I will give the item a private int counter. StampAnimation captures the counter's value when it starts, and after every yield it compares that value with the current counter. When the two differ, it exits with yield break and spawns nothing more. Bumping the counter is the whole cancel operation. That is cheap, and it works no matter who started the coroutine.

The cancel operation becomes a public CancelStampAnimation that bumps the counter and resets the skip and running state. Initialize calls it first thing, so re-initializing a cell always stops a pending stamp. StampAnimation also calls it before capturing its own value. Starting a second run on the same cell then supersedes the first instead of stacking a second stamp and a second light on top. Anything a cancelled run has already spawned stays in animationObjects. The downloader page already destroys and clears that list, and I deliberately do not destroy anything from Initialize. Doing so would change what the page's own cleanup loops find, and the ordering between its cleanup and Initialize still has to be checked before I touch it.

Skipping uses a private bool. SkipStampAnimation sets it only while a run is in progress. Both wait loops take it into their condition, so on the next frame the coroutine resumes and leaves the current loop. If skipping happens during the first wait, the second loop is also left at once, because the flag is still set. The stamp and the light are then both spawned in that frame. If skipping happens during the second wait, only the light is brought forward, since the stamp already exists. The stamp's TweenScale still plays normally, and the login mark sound still fires from its SetOnFinished callback. Skipping shortens the waits, not the tween. I am keeping it that way on purpose, so the sound and the visual end state stay exactly as they are now.

Callers also need to know whether skipping would do anything, for example to decide whether a tap closes the page or hurries the stamp. So I am adding a public IsStampAnimating with a private setter. StampAnimation sets it to true at the start and back to false once the light is spawned. CancelStampAnimation also clears it. A cancelled run exits through yield break without touching the flag. That matters because a newer run may already have set it to true, and the stale run must not clear it.

Here are the edge cases. With animationSpeed at 0, neither loop body runs, so the coroutine never yields. The stamp and the light come out in the same call to StartCoroutine, as they do now, and the version checks never come into play. Initialize while no run is pending only bumps the counter and resets flags, so its visible behaviour is unchanged. Skipping after the run has finished, or before any run, does nothing. The check right after each yield also covers the case where the loop condition turns false in the same frame as a cancel, because the check runs before the condition is tested again.

Here is the example from before under the new code. Initialize at 0.3 s bumps the counter. On the next frame the old coroutine sees the mismatch and stops, so no stamp and no light ever appear on the reinitialized cell. In the second example, a player skips at 1.0 s with animationSpeed at 0.5. The stamp already appeared at 0.5 s. Today the light would come near 2.0 s; with the change it comes on the next frame, and IsStampAnimating turns false then.

Callers keep working unchanged. Initialize keeps its signature. StampAnimation still returns an IEnumerator that the page passes to StartCoroutine. animationObjects, isToday and isGet keep their names and meaning. The header comment says the animation plays after timed delays, so I will extend it to mention that the delays can be skipped and that a later Initialize or StampAnimation call cancels a pending run. I will also adjust the comment inside StampAnimation, because its timing statement now holds only when nothing skips or cancels.

A test should start StampAnimation on a cell and call Initialize during the first wait. It should assert that animationObjects gains nothing afterwards and that IsStampAnimating is false. Another test should skip during the first wait and expect exactly two objects one frame later. A third should skip during the second wait and expect the light one frame later. A fourth should start a run twice in a row and check that only one stamp and one light result. Finally, a run with animationSpeed at 0 should still produce both objects right away.

@@ -1,7 +1,8 @@
 /*
  * One day cell of the login bonus. Initialize shows the day's reward as a unit icon or an item
  * icon and switches between the got, not-got and stamp views. StampAnimation, run as a coroutine,
- * plays the stamp and then a light effect after timed delays. The icons are created on the first
+ * plays the stamp and then a light effect after timed delays; the delays can be skipped, and a
+ * later Initialize or StampAnimation call cancels a pending run. The icons are created on the first
  * Initialize and reused, and spawned effects are kept in animationObjects.
  */
 using System.Collections;
@@ -30,9 +31,17 @@
     public float animationSpeed;
     public List<GameObject> animationObjects = new List<GameObject>();
 
+    // Bumped on every cancel so that a StampAnimation still waiting from an earlier start gives
+    // up instead of stamping the reused cell.
+    private int animationVersion;
+    private bool skipRequested;
+    public bool IsStampAnimating { get; private set; }
+
     public void Initialize(bool _isToday, bool _isGet, string dayString, string itemPackage){
         this.isToday = _isToday;
         this.isGet = _isGet;
+        // A stamp still pending from an earlier Initialize must not land on the reused cell.
+        this.CancelStampAnimation();
 
         // Created lazily so that repeated Initialize calls reuse the same two icons.
         if (this.presentIconBase == null) this.presentIconBase = ResourceManager.CreateObject<PresentIconBase>(this.presentItemIconBasePrefab, this.parent);
@@ -67,22 +76,30 @@
 	}
 
 	public IEnumerator StampAnimation(){
+        // Starting again supersedes any run still pending on this cell.
+        this.CancelStampAnimation();
+        var version = this.animationVersion;
+        this.IsStampAnimating = true;
         var wait = 0f;
         // Adding deltaTime one frame at a time makes the wait last animationSpeed seconds. With
-        // 0.5, the stamp starts near 0.5 s and the light near 2.0 s; with 0, both start in the
-        // same frame.
-        while (wait < animationSpeed){
+        // 0.5 and no skip, the stamp starts near 0.5 s and the light near 2.0 s; with 0, both
+        // start in the same frame. A skip ends the remaining waits on the next frame, and a
+        // cancel ends the run without spawning anything more.
+        while (wait < animationSpeed && !this.skipRequested){
             wait += Time.deltaTime;
             yield return null;
+            if (version != this.animationVersion) yield break;
         }
 
         wait = 0f;
         StartStampAnimation();
-        while (wait < animationSpeed * 3){
+        while (wait < animationSpeed * 3 && !this.skipRequested){
             wait += Time.deltaTime;
             yield return null;
+            if (version != this.animationVersion) yield break;
         }
         CraeteAnimationObject();
+        this.IsStampAnimating = false;
 	}
 
     public void StartStampAnimation(){
@@ -98,4 +115,19 @@
     public void CraeteAnimationObject(){
         this.animationObjects.Add(ResourceManager.CreateObject(LightAnimationPrefab, this.transform));
 	}
+
+    // Ends the waits of a running StampAnimation so that whatever is left of the stamp and the
+    // light appears on the next frame. Does nothing when no animation is running.
+    public void SkipStampAnimation(){
+        if (!this.IsStampAnimating) return;
+        this.skipRequested = true;
+    }
+
+    // Makes any StampAnimation still waiting give up without spawning anything more. Objects
+    // already spawned stay in animationObjects for the caller to destroy.
+    public void CancelStampAnimation(){
+        this.animationVersion++;
+        this.skipRequested = false;
+        this.IsStampAnimating = false;
+    }
 }
